The stream types that make up each video frame cache profile are written out more than once: in the per-profile checks and again in the conversion from profile to collection. The conversion back, the custom check and the comparison also list every profile by hand. Correcting or adding a profile means touching all of them in step, and a missed spot makes them silently disagree. Each named profile's stream types should be stated once, with every check and conversion following from that. Results for existing callers, including null, empty and custom collections, must stay exactly as they are.

The knowledge here is small: five named profiles, each a fixed set drawn from Local, Remote and Content. Yet the present code states it twice. IsRemoteContentProfile says it as a count of 2 plus two Contains calls, and the switch in ToVideoFrameCacheFilterCollection says it again as a collection initializer holding Remote and Content. Nothing ties the two together, so one can be changed while the other keeps the old meaning.

Around those two statements sit three more hand-kept lists of profiles. ToVideoFrameCacheFilterProfile walks a chain of five ifs, IsCustomProfile negates the same five checks in one long expression, and IsEquals has a case per profile. These lists do not repeat the stream types, but they fail quietly when one falls behind. If a new profile is left out of the chain, its collection comes back as Custom; if it is left out of IsEquals, the default case returns false.

So I want one private table from profile to its stream types, with everything else reading from it. The table holds None with an empty array and the five named profiles with their types. Custom deliberately gets no entry, because it is not a set of types but the name for whatever the others do not cover.

The natural centre for the matching rule is IsEquals, since it already answers the question for any profile value. With the table it needs one rule: the entry exists, the collection's count equals the entry's length, and every type in the entry is contained. That is the rule the individual checks apply today, with the literal 1, 2 or 3 replaced by the array length. The five checks then become a call to IsEquals with their own profile.

I consider going the other way, keeping the five checks as the definition and building collections from them, but a predicate cannot be turned back into a list of types. I could also derive the checks by building a collection from the profile and comparing the two, yet that allocates a collection per check and still needs a set comparison. Plain data that both directions can read is simpler than either.

A dictionary suits this better than a private switch returning an array, because the conversion from collection to profile has to enumerate the profiles as well as look one up. With a switch I would still need a separate list of profiles to try. The keys cannot collide: all these profile names are already separate case labels in the IsEquals switch, which would not compile if two shared a value.

Custom needs care in IsEquals. Today its case returns true for any collection that reaches the switch, including an empty one or one that matches a named profile. That is looser than IsCustomProfile, which wants a non-empty collection matching none of the names. The two meanings differ and callers may rely on either, so I keep both: IsEquals answers Custom before consulting the table, and IsCustomProfile asks whether the conversion to a profile yields Custom.

Null is the other place where the functions differ on purpose. The individual checks return false for null, and IsEquals has already returned false for it before reaching its switch, as the comment there says, so dropping the guards from the five checks loses nothing. IsCustomProfile now goes through the conversion, which gives None for null, and None is not Custom, so the answer is still false.

Take a collection with Remote and Content. Today IsRemoteContentProfile sees a count of 2 and finds both types, so it is true, and the conversion returns RemoteContent. Under the table, LocalOnly and RemoteOnly fail on length 1, LocalRemote has length 2 but needs Local, LocalRemoteContent has length 3, and RemoteContent matches on both length and contents. The result is RemoteContent again.

Now take Local and Content, the pair the comment in IsCustomProfile gives as its example. Today both two-type checks fail because each requires Remote, the one-type and three-type checks fail on the count, and the chain falls through to Custom. With the table, the same two entries have length 2 and both still miss Remote, so the loop finishes without a match and Custom is returned. IsCustomProfile is true both ways.

The loop over the table's keys relies on no particular order, and it does not need one. Each entry demands an exact count, and no two entries of equal length hold the same types, so at most one can match. The existing comment makes that point about the order of the checks; I reword it to speak of entries. The loop also never meets the permissive Custom answer in IsEquals, precisely because Custom is not a key, and the table's comment should say so.

For the conversion to a collection, I create a new collection on every call and add the entry's types to it in the order listed. It is important not to hand out anything shared: callers get a fresh instance today and may well modify it, which must never reach the table. None adds nothing, and Custom, like any value outside the defined profiles, has no entry, so all of these still give an empty collection. Custom therefore still cannot round-trip, and the comment about that stays in substance.

The cost is modest. Each check becomes a dictionary lookup plus a short pass over at most three types, with a small allocation for the lambda that calls Contains. These functions work on cache settings, so they probably do not run per frame, and I prefer the readable form. The table is filled once and only read afterwards, so concurrent callers are safe with it.

Tests should pin behaviour rather than the table. For each named profile, converting to a collection and back should return the same profile, its own check should be true and the other named checks false. Local with Content should give Custom, and IsEquals with Custom should be true for an empty collection while IsCustomProfile is false. Null should be false for every check, and two conversions of the same profile should return distinct instances. An undefined profile value should match nothing and convert to an empty collection.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SeldaNix.MediaClient.DTOs.Extensions
 {
     /// <summary>
@@ -6,6 +9,20 @@
     public static class VideoFrameCacheSettingsExtensions
     {
         #region Profiles Extensions
+
+        /// <summary>
+        /// The stream types that make up each profile, listed here only. Custom must not get an
+        /// entry: it stands for every combination that has none.
+        /// </summary>
+        private static readonly Dictionary<VideoFrameCacheFilterProfile, MediaStreamType[]> ProfileStreamTypes = new Dictionary<VideoFrameCacheFilterProfile, MediaStreamType[]>()
+        {
+            { VideoFrameCacheFilterProfile.None, new MediaStreamType[0] },
+            { VideoFrameCacheFilterProfile.LocalOnly, new[] { MediaStreamType.Local } },
+            { VideoFrameCacheFilterProfile.RemoteOnly, new[] { MediaStreamType.Remote } },
+            { VideoFrameCacheFilterProfile.RemoteContent, new[] { MediaStreamType.Remote, MediaStreamType.Content } },
+            { VideoFrameCacheFilterProfile.LocalRemote, new[] { MediaStreamType.Local, MediaStreamType.Remote } },
+            { VideoFrameCacheFilterProfile.LocalRemoteContent, new[] { MediaStreamType.Local, MediaStreamType.Remote, MediaStreamType.Content } },
+        };
 
         /// <summary>
         /// Check if it's none profile
@@ -30,14 +47,7 @@
         /// <returns>true on yes, false otherwise</returns>
         public static bool IsLocalOnlyProfile(this VideoFrameCacheFilterCollection streamTypes)
         {
-            if (streamTypes == null)
-            {
-                return false;
-            }
-
-            // The count check keeps a match exact: a collection holding Local and something else
-            // is not local-only.
-            return streamTypes.Count == 1 && streamTypes.Contains(MediaStreamType.Local);
+            return streamTypes.IsEquals(VideoFrameCacheFilterProfile.LocalOnly);
         }
 
         /// <summary>
@@ -47,12 +57,7 @@
         /// <returns>true on yes, false otherwise</returns>
         public static bool IsRemoteOnlyProfile(this VideoFrameCacheFilterCollection streamTypes)
         {
-            if (streamTypes == null)
-            {
-                return false;
-            }
-
-            return streamTypes.Count == 1 && streamTypes.Contains(MediaStreamType.Remote);
+            return streamTypes.IsEquals(VideoFrameCacheFilterProfile.RemoteOnly);
         }
 
         /// <summary>
@@ -62,14 +67,7 @@
         /// <returns>true on yes, false otherwise</returns>
         public static bool IsRemoteContentProfile(this VideoFrameCacheFilterCollection streamTypes)
         {
-            if (streamTypes == null)
-            {
-                return false;
-            }
-
-            // Count plus two Contains checks requires exactly this pair; with three types present
-            // this is false.
-            return streamTypes.Count == 2 && streamTypes.Contains(MediaStreamType.Remote) && streamTypes.Contains(MediaStreamType.Content);
+            return streamTypes.IsEquals(VideoFrameCacheFilterProfile.RemoteContent);
         }
 
         /// <summary>
@@ -79,12 +77,7 @@
         /// <returns>true on yes, false otherwise</returns>
         public static bool IsLocalRemoteProfile(this VideoFrameCacheFilterCollection streamTypes)
         {
-            if (streamTypes == null)
-            {
-                return false;
-            }
-
-            return streamTypes.Count == 2 && streamTypes.Contains(MediaStreamType.Local) && streamTypes.Contains(MediaStreamType.Remote);
+            return streamTypes.IsEquals(VideoFrameCacheFilterProfile.LocalRemote);
         }
 
         /// <summary>
@@ -94,14 +87,7 @@
         /// <returns>true on yes, false otherwise</returns>
         public static bool IsLocalRemoteContentProfile(this VideoFrameCacheFilterCollection streamTypes)
         {
-            if (streamTypes == null)
-            {
-                return false;
-            }
-
-            // This is the full set of all three stream types; with more than three entries it
-            // becomes custom.
-            return streamTypes.Count == 3 && streamTypes.Contains(MediaStreamType.Local) && streamTypes.Contains(MediaStreamType.Remote) && streamTypes.Contains(MediaStreamType.Content);
+            return streamTypes.IsEquals(VideoFrameCacheFilterProfile.LocalRemoteContent);
         }
 
         /// <summary>
@@ -111,14 +97,9 @@
         /// <returns>true on yes, false otherwise</returns>
         public static bool IsCustomProfile(this VideoFrameCacheFilterCollection streamTypes)
         {
-            if (streamTypes == null)
-            {
-                return false;
-            }
-
             // Custom is whatever is non-empty and matches none of the named profiles, for example
-            // Local and Content together.
-            return streamTypes.Count > 0 && !streamTypes.IsLocalOnlyProfile() && !streamTypes.IsRemoteOnlyProfile() && !streamTypes.IsRemoteContentProfile() && !streamTypes.IsLocalRemoteProfile() && !streamTypes.IsLocalRemoteContentProfile();
+            // Local and Content together. Null converts to None, so it is not custom.
+            return streamTypes.ToVideoFrameCacheFilterProfile() == VideoFrameCacheFilterProfile.Custom;
         }
 
         /// <summary>
@@ -134,31 +115,14 @@
                 return VideoFrameCacheFilterProfile.None;
             }
 
-            // The order of these checks does not matter, because each one demands an exact count,
+            // The order of the entries does not matter, because each one demands an exact count,
             // so at most one can match.
-            if (streamTypes.IsLocalOnlyProfile())
+            foreach (VideoFrameCacheFilterProfile profile in ProfileStreamTypes.Keys)
             {
-                return VideoFrameCacheFilterProfile.LocalOnly;
-            }
-
-            if (streamTypes.IsRemoteOnlyProfile())
-            {
-                return VideoFrameCacheFilterProfile.RemoteOnly;
-            }
-
-            if (streamTypes.IsRemoteContentProfile())
-            {
-                return VideoFrameCacheFilterProfile.RemoteContent;
-            }
-
-            if (streamTypes.IsLocalRemoteProfile())
-            {
-                return VideoFrameCacheFilterProfile.LocalRemote;
-            }
-
-            if (streamTypes.IsLocalRemoteContentProfile())
-            {
-                return VideoFrameCacheFilterProfile.LocalRemoteContent;
+                if (streamTypes.IsEquals(profile))
+                {
+                    return profile;
+                }
             }
 
             return VideoFrameCacheFilterProfile.Custom;
@@ -171,59 +135,20 @@
         /// <returns>the collection of cacheable stream types</returns>
         public static VideoFrameCacheFilterCollection ToVideoFrameCacheFilterCollection(this VideoFrameCacheFilterProfile videoFrameCacheFilterProfile)
         {
-            switch (videoFrameCacheFilterProfile)
+            // Always a new collection, so that a caller can modify it freely.
+            VideoFrameCacheFilterCollection streamTypes = new VideoFrameCacheFilterCollection();
+
+            // None and Custom both give an empty collection, so Custom cannot round-trip:
+            // converting it back returns None.
+            if (ProfileStreamTypes.TryGetValue(videoFrameCacheFilterProfile, out var profileStreamTypes))
             {
-                case VideoFrameCacheFilterProfile.LocalOnly:
-                    {
-                        return new VideoFrameCacheFilterCollection()
-                        {
-                            MediaStreamType.Local,
-                        };
-                    }
+                foreach (MediaStreamType streamType in profileStreamTypes)
+                {
+                    streamTypes.Add(streamType);
+                }
+            }
 
-                case VideoFrameCacheFilterProfile.RemoteOnly:
-                    {
-                        return new VideoFrameCacheFilterCollection()
-                        {
-                            MediaStreamType.Remote,
-                        };
-                    }
-
-                case VideoFrameCacheFilterProfile.RemoteContent:
-                    {
-                        return new VideoFrameCacheFilterCollection()
-                        {
-                            MediaStreamType.Remote,
-                            MediaStreamType.Content,
-                        };
-                    }
-
-                case VideoFrameCacheFilterProfile.LocalRemote:
-                    {
-                        return new VideoFrameCacheFilterCollection()
-                        {
-                            MediaStreamType.Local,
-                            MediaStreamType.Remote,
-                        };
-                    }
-
-                case VideoFrameCacheFilterProfile.LocalRemoteContent:
-                    {
-                        return new VideoFrameCacheFilterCollection()
-                        {
-                            MediaStreamType.Local,
-                            MediaStreamType.Remote,
-                            MediaStreamType.Content,
-                        };
-                    }
-
-                // None and Custom both give an empty collection, so Custom cannot round-trip:
-                // converting it back returns None.
-                default: // None, Custom
-                    {
-                        return new VideoFrameCacheFilterCollection();
-                    }
-            }
+            return streamTypes;
         }
 
         /// <summary>
@@ -239,30 +164,18 @@
                 return false;
             }
 
-            switch (videoFrameCacheFilterProfile)
+            // Null has already returned false above. Custom accepts any other collection,
+            // including an empty one or one that matches a named profile.
+            if (videoFrameCacheFilterProfile == VideoFrameCacheFilterProfile.Custom)
             {
-                // Unlike IsNoneProfile, this tests the count directly, though the null case has
-                // already returned false above.
-                case VideoFrameCacheFilterProfile.None:
-                    return streamTypes.Count == 0;
-                case VideoFrameCacheFilterProfile.LocalOnly:
-                    return streamTypes.IsLocalOnlyProfile();
-                case VideoFrameCacheFilterProfile.RemoteOnly:
-                    return streamTypes.IsRemoteOnlyProfile();
-                case VideoFrameCacheFilterProfile.RemoteContent:
-                    return streamTypes.IsRemoteContentProfile();
-                case VideoFrameCacheFilterProfile.LocalRemote:
-                    return streamTypes.IsLocalRemoteProfile();
-                case VideoFrameCacheFilterProfile.LocalRemoteContent:
-                    return streamTypes.IsLocalRemoteContentProfile();
-                // Custom accepts any non-null collection, including an empty one or one that
-                // matches a named profile.
-                case VideoFrameCacheFilterProfile.Custom:
-                    return true;
-                // Values outside the defined profiles never match.
-                default:
-                    return false;
+                return true;
             }
+
+            // Values outside the defined profiles have no entry and never match. The count check
+            // keeps a match exact: a collection holding Local and something else is not local-only.
+            return ProfileStreamTypes.TryGetValue(videoFrameCacheFilterProfile, out var profileStreamTypes)
+                && streamTypes.Count == profileStreamTypes.Length
+                && profileStreamTypes.All(streamType => streamTypes.Contains(streamType));
         }
 
         #endregion
